The click-handling part of the storage module is harder to read than its job deserves. The popup is assembled in one deeply nested expression. Its localization keys and icon path are glued together from fragments, so the full key never appears in the code and a comment has to spell out an example. The own-park check compares a bool with a literal, and two fixed-answer properties take seven lines each. Please bring this code into a plainer, more direct form. Popup texts, icon, button, click result and context menu behaviour must all stay exactly as they are.

EntityClicked does something simple: it ignores clicks in a foreign park, and otherwise shows a popup whose title, content and icon all depend on the construction plan id. The way it is written hides that. The NotificationConfig is created with an inline button array and an inline StandardNotificationData, whose initializer sits several levels deep inside the argument list. To see what the popup contains, I have to match brackets before I can read the values.

The string handling is the more awkward half. The title key is "construction_plan_" + planID + "_name", the content key has the same prefix with "_info_text", and the icon is "constructions/" + planID. No complete key pattern stands anywhere in the code, and the comment above the config makes up for it by working through plan id 12. When a comment has to reconstruct what an expression yields, the expression is better written so that its shape is visible.

I therefore want each pattern written as one whole string with a placeholder, under a name that says what it is for: PlanNameKey, PlanInfoTextKey and PlanIcon. They are private constants at the top of StorageModule, because they are fixed facts about how plan resources are named and nobody outside the class needs them. One comment beside them explains that {0} is the plan id and keeps a single example, so the longer comment in the method is no longer needed. String interpolation would be shorter still, but it needs a C# 6 compiler, and nothing in this code shows that the project builds with one. string.Format works with any compiler that already accepts the var and object initializer forms used here.

The outcome is the same for every plan id. With planID 12, the present concatenation asks Loca.Get for "construction_plan_12_name" and "construction_plan_12_info_text" and sets the icon to "constructions/12". Formatting the three patterns with 12 gives the same three strings. With planID 7 both forms give "construction_plan_7_name", "construction_plan_7_info_text" and "constructions/7". The id is probably an integer, and then both ways render it with the current culture. If it were a string instead, it would be inserted as an argument and not parsed as part of the pattern, so braces inside it would do no harm.

For the config I split the nested expression into three locals: the buttons, the data, and then the config that takes both. I create the buttons before the data on purpose. Today the "alert_button_ok" lookup runs before the title and content lookups, because arguments are evaluated left to right, and keeping that order means the localization calls happen in the same sequence. The array can use new[], since its single element already fixes the type as NotificationButton[]. The null second argument of the button stays, as does typeof(StandardNotification).

The guard becomes a plain negation. For ownPark false it still returns false before any popup is built, and for ownPark true it still falls through, so it is purely a matter of reading. Its comment about clicks in another park describes the new condition just as well as the old one.

AvoidContextMenuWhenHandled and ContextMenu return true and null and do nothing else, yet each is spread over seven lines. I put each on a single line with an ordinary get accessor. Their names, types and values stay, and they remain public read-only properties, which matters because they probably satisfy the clicked-module interface. The constructor is not touched either, so BuildingFactory can go on creating the module from the product manager and a VOStorage.

A test should pin the popup down by its contents. For an own-park click on a building with plan id 12, it should expect exactly one ShowPopupMessage, with the icon "constructions/12", the title and content looked up under the two plan 12 keys, and a return value of true. For a click with ownPark false it should expect false and no message. A mistyped pattern would still compile and would only show up as a wrong text or icon, so comparing the complete strings is the check that matters most.

@@ -20,6 +20,12 @@
 
     public class StorageModule : IGameEntityModule, IEntityClickedModule
     {
+        // Localization keys and icon path of a construction plan, where {0} is the plan id.
+        // For plan id 12 the name key is "construction_plan_12_name".
+        private const string PlanNameKey = "construction_plan_{0}_name";
+        private const string PlanInfoTextKey = "construction_plan_{0}_info_text";
+        private const string PlanIcon = "constructions/{0}";
+
         private IProductManager _manager;
 
         public StorageModule(IProductManager manager, IStorage storage)
@@ -45,25 +51,20 @@
         public bool EntityClicked(bool ownPark)
         {
             // Clicks in another park are not handled, so no popup is shown.
-            if (ownPark == false)
+            if (!ownPark)
                 return false;
 
             // The owner must carry a BuildingDataProvider module, since GetModule is used here
             // without a check.
             var planID = Owner.GetModule<BuildingDataProvider>().Template.construction_plan_id;
-            // Texts and icon all derive from the plan id. For plan id 12 the keys are
-            // "construction_plan_12_name" and "construction_plan_12_info_text", and the icon is
-            // "constructions/12".
-            var conf = new NotificationConfig(
-                           typeof(StandardNotification),
-                           new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok"), null) },
-                           new StandardNotificationData()
-                           {
-                               Title = Loca.Get("construction_plan_" + planID + "_name"),
-                               Content = Loca.Get("construction_plan_" + planID + "_info_text"),
-                               Icon = "constructions/" + planID
-                           }
-                       );
+            var buttons = new[] { new NotificationButton(Loca.Get("alert_button_ok"), null) };
+            var data = new StandardNotificationData()
+            {
+                Title = Loca.Get(string.Format(PlanNameKey, planID)),
+                Content = Loca.Get(string.Format(PlanInfoTextKey, planID)),
+                Icon = string.Format(PlanIcon, planID)
+            };
+            var conf = new NotificationConfig(typeof(StandardNotification), buttons, data);
 
             var bus = ServiceLocator.Instance.GetService<IMessageBus>();
             bus.Publish(new ShowPopupMessage(this, conf));
@@ -73,21 +74,9 @@
         }
 
 
-        public bool AvoidContextMenuWhenHandled
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool AvoidContextMenuWhenHandled { get { return true; } }
 
-        public Type ContextMenu
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public Type ContextMenu { get { return null; } }
     }
 
     public class VOStorage : IStorage
